When the server ends an open connection without a transport error, the WebSocket wrapper tells nobody: IsOpen turns false, but Disconnected never fires, so a consumer waits for messages that cannot come. A connection closed while ConnectAsync is still pending also leaves the caller waiting for the cancellation token. Closures we did not ask for should reach Disconnected, with the close code and reason where known, and a closure during connect should fail ConnectAsync at once. Report each connection's loss only once, and stay silent for connections we closed, disposed or replaced ourselves.

The wrapper listens to three things on the client: data, the open, and errors. After a successful open the only handler that can lead to Disconnected is CurrentOnErrorToRaiseDisconnect, attached to Error. The client also has a Closed event, and nothing here subscribes to it. A server that finishes the conversation with an ordinary close frame produces no error, so that ending goes by unnoticed.

Take a server that closes with code 1001 and the reason "going away". Under the present lines IsOpen starts returning false because the state is no longer Open, yet no event fires. A consumer that reconnects from Disconnected sits idle until it happens to poll IsOpen or a send fails. With the new handler the same closure raises Disconnected with a WebSocketException reading "Connection closed (code 1001: going away)".

The connect phase has the same blind spot. The completion source is settled by openHandler, errorHandler or the cancellation callback that the comment above the await mentions. If the peer drops the connection before the handshake finishes and the client reports only Closed, none of those first two fires, and the await lasts until the token is cancelled. With a token that never cancels it does not end. A third one-shot handler on Closed settles the source with "Connection closed before it was opened", plus the code when there is one.

I keep errorHandler exactly as it is. Both handlers use TrySetException, so whichever event comes first decides the exception. When the client reports an error first, ConnectAsync throws the same message and inner exception as today. If some failure path reports Closed before Error, the caller gets the closure text instead of the error's; that is still a WebSocketException, and still a failed connect.

Simply hooking Closed to Disconnected would create a new problem. A broken socket probably produces both an Error and a Closed, and I do not want to depend on their order, since the client library may well raise them either way round. Two Disconnected calls for one loss could make a consumer start two reconnects. So the report has to be made once per connection, whichever event gets there first.

A plain boolean would need resetting on every connect, and a late event from an old client could then use up the new connection's report. I prefer to remember the client itself: _unreportedClient holds the client whose loss is still unreported. ReportDisconnect swaps it for null with Interlocked.CompareExchange and raises the event only if the sender was the one held. That gives the once-only rule and the per-connection identity in one atomic step, in the same manner as CloseAsync already takes _client.

This has a visible cost that I accept. Today every Error after the open raises Disconnected, so two errors on one connection raise it twice; now only the first does. If an error does not actually end the connection, the later closure is silent too, because the consumer has already been told this connection is lost. An event called Disconnected should mean exactly that, and Pipeline, which lives in the same namespace, probably treats it so, though its subscription still has to be checked.

The field is set before the client opens, just ahead of _client. The order matters for a CloseAsync that runs while a connect is pending: it takes _client and then clears the matching _unreportedClient. If the field were set only after the await, a connect that succeeds just as the caller closes would arm reporting again and announce our own shutdown as a loss. Setting it early is harmless when the connect fails, since the lasting handlers are only attached after a successful open.

There is a gap between the Opened event and the moment the lasting handlers are attached, because the await may resume later on another thread. A closure in that gap reaches only closedHandler, whose TrySetException does nothing once the open has succeeded. So after subscribing I check whether the state is already Closed and, if so, call the handler directly. If the event also arrives, the single-report rule absorbs the duplicate. In this narrow case the message is just "Connection closed", as the event arguments are gone, and Disconnected can fire before ConnectAsync returns.

I considered throwing from ConnectAsync for that case instead. The open did happen, though, and the event could arrive between subscribing and checking, so the caller might get both an exception and a Disconnected. One route for everything after the open is easier to reason about.

Shutdown on our side must stay quiet. CloseAsync already detaches the error handler before calling Close; it needs to do the same for Closed, because Close is precisely what triggers that event. It also clears the pending report, which covers an event already in flight when the handlers come off. CloseAsync during a pending connect gets a benefit as well: if the client raises Closed for it, the waiting ConnectAsync fails promptly instead of lasting until the token is cancelled. Dispose detaches nothing today, so an error raised while disposing can still reach Disconnected; giving up the report first stops that.

Calling ConnectAsync again without closing replaces the held client. From then on the older client's errors and closures are ignored, where today its errors would still surface as Disconnected. That fits IsOpen, which only looks at the current _client, and it suits a consumer that reconnects from within the Disconnected handler: the report is claimed before the subscribers run, so a second late event from the dead client cannot knock down the fresh connection. Received data is forwarded as before.

For the text I read ClosedEventArgs when the library passes one and fall back to the bare sentence when it does not. With code 1000 and no reason the message is "Connection closed (code 1000)"; without arguments it is "Connection closed". Subscribers keep receiving a WebSocketException, so handlers that check the type go on working. I leave the Disconnected signature alone rather than adding a separate event for closures, because a consumer wants one place to learn that the connection is gone, and a second event would leave existing subscribers exactly as uninformed as now.

Tests against a small local server should pin down a clean remote close giving one Disconnected with code and reason, an abrupt drop giving exactly one, and a drop before the handshake failing ConnectAsync without cancelling the token. They should also check that CloseAsync and Dispose give none, and that a reconnect from inside the handler can be followed by a second loss that is reported again. The race between opening and subscribing is hard to trigger on purpose, so there the state check has to be judged by reading it.

@@ -1,10 +1,12 @@
 /*
  * Wraps a WebSocket4Net client behind IWebSocket. ConnectAsync opens the connection and waits on a
- * completion source settled by the Opened event, the Error event or the cancellation token. After
- * that, received data is forwarded through MessageReceived and later errors through Disconnected.
+ * completion source settled by the Opened, Error or Closed event or the cancellation token. After
+ * that, received data is forwarded through MessageReceived, and the first error or closure through
+ * Disconnected, once per connection.
  * The current client lives in _client, which ConnectAsync sets, SendAsync requires, and CloseAsync
- * and Dispose clear. CloseAsync detaches the forwarding handlers before closing, so errors during
- * shutdown raise no Disconnected.
+ * and Dispose clear. _unreportedClient holds the same client until its loss has been reported.
+ * CloseAsync and Dispose clear it before they shut the client down, so a shutdown requested by the
+ * caller raises no Disconnected.
  */
 using MiroNor.Common.Extensions;
 using System;
@@ -22,6 +24,13 @@
 
         private readonly TimeSpan _dataProcessingTimeout = TimeSpan.FromSeconds(5);
         private WebSocket4Net.WebSocket _client;
+
+        /// <summary>
+        /// The client whose loss may still be reported through Disconnected. Null once it has been
+        /// reported, or once the caller has closed or disposed the connection.
+        /// </summary>
+        private WebSocket4Net.WebSocket _unreportedClient;
+
         private TaskCompletionSource<bool> _connectionTask;
 
         #endregion
@@ -30,6 +39,10 @@
 
         public event Action<byte[]> MessageReceived;
 
+        /// <summary>
+        /// Raised at most once per connection, when it fails or is closed without CloseAsync or
+        /// Dispose having been called. An error and the closure that goes with it count as one.
+        /// </summary>
         public event Action<Exception> Disconnected;
 
         /// <summary>
@@ -60,33 +73,48 @@
 
             EventHandler<ErrorEventArgs> errorHandler = (sender, e) => tcs.TrySetException(new WebSocketException(e.Exception.Message, e.Exception));
 
+            // A connection can end before the handshake completes without any error being raised.
+            EventHandler closedHandler = (sender, e) => tcs.TrySetException(CreateClosedException("Connection closed before it was opened", e));
+
             client.Opened += openHandler;
             client.Error += errorHandler;
+            client.Closed += closedHandler;
 
             // Stored before opening, so IsOpen and CloseAsync see the client while the connect is
-            // pending, and also after it fails.
+            // pending, and also after it fails. _unreportedClient goes first, so a CloseAsync that
+            // finds the client can always withdraw its report as well.
+            _unreportedClient = client;
             _client = client;
 
             try
             {
                 client.Open();
 
-                // Awaiting rethrows the WebSocketException set by the error handler or the
-                // cancellation callback.
+                // Awaiting rethrows the WebSocketException set by the error handler, the closed
+                // handler or the cancellation callback.
                 if (!await tcs.Task)
                 {
                     throw new WebSocketException("Could not connect to given Uri");
                 }
 
-                // Only errors after a successful open are reported as Disconnected. Errors during
-                // the connect surface as the exception from ConnectAsync instead.
+                // Only errors and closures after a successful open are reported as Disconnected.
+                // Those during the connect surface as the exception from ConnectAsync instead.
                 client.Error += CurrentOnErrorToRaiseDisconnect;
+                client.Closed += CurrentOnClosedToRaiseDisconnect;
+
+                // The connection may have closed after Opened but before the handlers above were
+                // attached. If the event arrives as well, only one of the two is reported.
+                if (client.State == WebSocketState.Closed)
+                {
+                    CurrentOnClosedToRaiseDisconnect(client, EventArgs.Empty);
+                }
             }
             finally
             {
                 // The one-shot connect handlers are removed on success and failure alike.
                 client.Opened -= openHandler;
                 client.Error -= errorHandler;
+                client.Closed -= closedHandler;
             }
         }
 
@@ -107,7 +135,13 @@
                                    return;
                                }
 
+                               // Withdraws the report first, which also silences an event that is
+                               // already on its way while the handlers are being detached.
+                               Interlocked.CompareExchange(ref _unreportedClient, null, client);
+
                                client.Error -= CurrentOnErrorToRaiseDisconnect;
+
+                               client.Closed -= CurrentOnClosedToRaiseDisconnect;
 
                                client.DataReceived -= OnDataReceived;
 
@@ -117,6 +151,9 @@
 
         public void Dispose()
         {
+            // Disposing is requested by the caller, so it must not be reported as a lost connection.
+            Interlocked.Exchange(ref _unreportedClient, null);
+
             _client?.Dispose();
             _client = null;
         }
@@ -148,7 +185,51 @@
         /// </summary>
         private void CurrentOnErrorToRaiseDisconnect(object sender, ErrorEventArgs e)
         {
-            Disconnected?.Invoke(new WebSocketException(e.Exception.Message, e.Exception));
+            ReportDisconnect(sender, new WebSocketException(e.Exception.Message, e.Exception));
+        }
+
+        /// <summary>
+        /// Reports a connection that ended without a transport error, such as a close by the server.
+        /// </summary>
+        private void CurrentOnClosedToRaiseDisconnect(object sender, EventArgs e)
+        {
+            ReportDisconnect(sender, CreateClosedException("Connection closed", e));
+        }
+
+        /// <summary>
+        /// Raises Disconnected for the first error or closure of the current connection. Later events
+        /// of the same client, and events of a replaced client, are ignored.
+        /// </summary>
+        private void ReportDisconnect(object sender, WebSocketException exception)
+        {
+            var client = (WebSocket4Net.WebSocket)sender;
+
+            // Claimed before the subscribers run, so they can safely call ConnectAsync again.
+            if (Interlocked.CompareExchange(ref _unreportedClient, null, client) != client)
+            {
+                return;
+            }
+
+            Disconnected?.Invoke(exception);
+        }
+
+        /// <summary>
+        /// Adds the close code and reason to the message when the client supplies them.
+        /// </summary>
+        private static WebSocketException CreateClosedException(string message, EventArgs e)
+        {
+            var closedArgs = e as ClosedEventArgs;
+
+            if (closedArgs == null)
+            {
+                return new WebSocketException(message);
+            }
+
+            var details = string.IsNullOrEmpty(closedArgs.Reason)
+                ? $"code {closedArgs.Code}"
+                : $"code {closedArgs.Code}: {closedArgs.Reason}";
+
+            return new WebSocketException($"{message} ({details})");
         }
 
         #endregion
